Views can play a clip, but a view cannot leave the screen with one. Closing takes effect at once, so any exit animation is cut off before the player sees it, and each screen would have to build its own delay.

Let a view ask to be closed once a chosen clip has run, either in reverse or forward, and let other code see that it is on its way out. A direct close, a hide or a destroy in the meantime must not leave it half closed or close it again afterwards. Plain closing stays as it is.

As the header comment says, Close raises OnClose, closes the window and broadcasts "Event_CloseWindow" through UIMgr, all within the call. The animation helper ends with ani.Play(name) and returns, so nothing connects the end of a clip to the close. A view that starts an exit clip and then calls Close probably loses its window before more than a frame of the clip has been drawn.

The helper already has a backward branch that sets state.time to state.length and state.speed to -1. That is exactly what a screen needs to leave by the same clip it entered with, so the missing piece is not playback but a close that waits. I put that wait in the base class, because a wait that copes with being interrupted is easy to get wrong if every screen writes its own.

I leave Close alone instead of giving it a delay. BattleScene calls loading.Close() and other screens call Close() on themselves, and they expect the view to be closed when the call returns. The new entry point, CloseWithAnimation, is therefore separate and protected, since the Animation component is the view's own business. It plays backward by default and takes a forward flag for screens that have a dedicated exit clip.

For the wait itself I considered UpdateView, which is the per-frame hook, but subclasses such as VipUI override it and probably do not all call the base version. A coroutine does not depend on that. I also considered waiting until the Animation stops reporting that it is playing, but a clip set to loop never stops, and the view would never close. Counting down the clip's length with deltaTime always has an end, and since both the countdown and the Animation follow scaled time, they stay in step. The helper's backward branch uses speed -1, so length in seconds is the right duration; an override of PlayAnimation that picks another speed would see a mismatch, which I accept.

Take a clip of 0.5 seconds and frames of 0.2 seconds. Today, starting the clip and calling Close closes the view in the same call, with the full 0.5 seconds unplayed. With the new method the remaining time goes 0.5, 0.3, 0.1, then about -0.1, so Close runs on the third frame after the request. During those frames isClosing is true, which lets a screen ignore further clicks. A second request in that period returns immediately, so a double click neither restarts the clip nor starts a second countdown.

The awkward case is a hide during the wait. Show only calls gameObject.SetActive(bShow) today, and deactivating an object stops its coroutines. If the view were hidden after the first of those frames, with 0.3 seconds left, the countdown would vanish and the close would never arrive. So Show(false) completes a waiting close straight away. When no close is waiting, the extra condition is false and Show does just what it does now. I clear the flag before calling Close there, because Close is virtual and an override that hides the view first would otherwise call back into itself without end.

A direct close during the wait has to win as well. Close and Destroy both reach _Close, as its own comment states, so I reset the flag at the top of that method, outside the hasClose check. If the coroutine wakes afterwards it finds the flag down, leaves the loop and does nothing. The hasClose check alone would not be enough: it limits OnClose to one call, but it does not stop a late countdown from closing the window and broadcasting again.

Some requests have nothing to wait for: a null Animation, a clip name it does not contain, or an inactive view or animation object. A coroutine cannot start on an inactive object, and a missing clip has no length. In each of these the request was still to close, so the method calls Close immediately. Losing the effect is a smaller fault than leaving a screen that refuses to go away.

One limit remains. If something deactivates a parent object without going through Show, the countdown stops and isClosing stays true, so later animated requests are ignored; a direct Close still works and resets the state. It also still has to be checked that whatever calls Show(false) on several views in a row tolerates one of them closing during that pass.

Tests should pin down that the 0.5 second clip closes only after its length has elapsed, and that OnClose fires once. They should also cover a direct Close, a Show(false) and a Destroy in the middle of the wait, each followed by enough frames to prove that no second "Event_CloseWindow" goes out. A looping clip and an unknown clip name complete the set.

@@ -3,8 +3,11 @@
  * subclass hook CreateImp and then caches the first Canvas among its children. Close raises
  * OnClose, closes the window and broadcasts "Event_CloseWindow" through UIMgr. Destroy runs the
  * base teardown, then DestroyImp, then the one-time close event. OnDestroy calls Close when
- * hasDestroy is false. Incoming events are passed on to eventCore.
+ * hasDestroy is false. CloseWithAnimation plays a clip first and calls Close when its length has
+ * passed; hiding the view during that wait closes it at once. Incoming events are passed on to
+ * eventCore.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game.UI
@@ -16,6 +19,18 @@
         /// </summary>
         private bool hasClose = false;
 
+        /// <summary>
+        /// 正在播放关闭动画，播放结束后才真正关闭
+        /// </summary>
+        private bool mClosing = false;
+        public bool isClosing
+        {
+            get
+            {
+                return mClosing;
+            }
+        }
+
         private Window mWindow;
         public Window window
         {
@@ -43,6 +58,10 @@
         /// </summary>
         private void _Close()
         {
+            // A real close ends the wait started by CloseWithAnimation, so that wait cannot close
+            // the window a second time.
+            mClosing = false;
+
             // The hasClose flag makes OnClose fire at most once, even when both Close and Destroy
             // reach this method.
             if (hasClose == false)
@@ -89,6 +108,14 @@
         public void Show(bool bShow)
         {
             gameObject.SetActive(bShow);
+
+            // Deactivating the object stops its coroutines, so a close that is still waiting for
+            // its animation is completed here.
+            if (bShow == false && mClosing)
+            {
+                mClosing = false;
+                Close();
+            }
         }
 
         /// <summary>
@@ -182,6 +209,42 @@
             }
             ani.Play(name);
         }
+
+        /// <summary>
+        /// 先播放关闭动画（默认倒放），播放结束后再关闭界面
+        /// </summary>
+        protected void CloseWithAnimation(UnityEngine.Animation ani,string name,bool forward=false)
+        {
+            if (mClosing)
+            {
+                return;
+            }
+            // Without a clip that can play there is nothing to wait for, so the view closes now.
+            if (ani == null || ani[name] == null
+                || ani.gameObject.activeInHierarchy == false || gameObject.activeInHierarchy == false)
+            {
+                Close();
+                return;
+            }
+            mClosing = true;
+            PlayAnimation(ani, name, forward);
+            StartCoroutine(WaitAndClose(ani[name].length));
+        }
+
+        private IEnumerator WaitAndClose(float left)
+        {
+            // Counts the clip length down, so a looping clip still ends in a close.
+            while (mClosing && left > 0)
+            {
+                yield return null;
+                left -= UnityEngine.Time.deltaTime;
+            }
+            if (mClosing)
+            {
+                mClosing = false;
+                Close();
+            }
+        }
     }
 
 }
